Removing a web service can schedule the wrong thing for deletion. A target is approved because its resource is a service address, yet if it also has a model, the model is what gets scheduled, whatever that model is. A model is also approved on its kind alone, even when it belongs to a different web service. Removal should take only models tied to the service being removed. Where the model is not tied to it but the address is, the address alone should go. Targets with neither should be left alone. This is a destructive operation, so users must not lose unrelated models.

PerformRefactoring walks the actionable targets, asks IsServiceUsage whether each one qualifies, and then picks what to remove. The pick is made separately from the approval: if TargetModelDefinition is set it goes to AddRemoveModelTarget, and only otherwise does TargetModelDefinitionResource go to AddRemoveModelResourceTarget. The trouble is that IsServiceUsage returns a single yes for the whole target, so the loop cannot tell whether it was the model or the resource that earned it.

That loses information in one specific case. IsServiceUsage says yes as soon as TargetModelDefinitionResource is an IServiceAddress, without regard to what the model is. The loop then sees a non-null model and schedules that. A model nobody vouched for is removed, and the address that justified the approval is never scheduled.

The second weakness sits in the same method. A model of type WebService, ServiceProcess or DataOperation is accepted on its type, and so is anything that is an IServiceProcessDefinition or an IDataTransferDefinition. None of those checks looks at ServiceReferenceDefinition. Only the final check, for a plain process, compares the owning transfer's Originator with the reference. The IsActionable filter in front of the loop narrows this, but it is probably judged from where the usage was found and not from the model that ends up being removed, so I do not want a deletion to lean on the two always agreeing.

Take a target whose model is an ordinary process with no data transfer as owner, and whose resource is a service address owned by the reference being removed. Under the present lines the type check fails, the address check returns true, the model is not null, and the process is scheduled for removal while the address is not. Under the new lines the model test returns false, the address test returns true, and AddRemoveModelResourceTarget receives the address. The process is untouched.

Now take a target whose model is a service process with ModelType.ServiceProcess and a ServiceReference pointing at some other web service, with no resource. Today the type comparison alone returns true and that process is scheduled. With the new lines its ServiceReference does not equal ServiceReferenceDefinition, it is not a transfer originated by the reference, and there is no address, so nothing is scheduled. The same process pointing at the reference being removed is scheduled under both.

I split the question in two, one for the model and one for the address, and let each branch of the loop act on exactly the thing its own test approved. A smaller fix would be to swap the order and prefer the resource whenever it is set. That goes wrong for a target that carries both an address and the web service itself: today the model is removed, and that is the right outcome, because the whole reference is meant to go. Asking about the model first keeps that result and reaches the address only when the model does not qualify.

For the model test I drop the ModelType comparisons instead of adding an ownership check beside them. A type says what kind of model it is, never whose it is, so leaving those comparisons in place would keep the hole open. The remaining relations are the concrete ones: the model equals the reference, its ServiceReference is the reference, its Originator is the reference, or it is a process whose owning transfer has the reference as Originator. Each is a separate positive check that falls through, so a model satisfying any one of them still qualifies even if it fails another.

The consequence to accept is that a model of one of those three types with no such link is no longer scheduled. I think that is correct for a destructive task, since a model left behind can still be removed by hand. REST, gRPC and SOAP definitions are all handed to this task, and each should qualify through equality with the reference whatever its ModelType is. What remains to be checked is that the models on the targets compare equal to the reference the same way the usage locations do.

Null handling needs no extra guard. The loop only runs when ServiceReferenceDefinition is not null, so a target without a model compares unequal to it, and the casts simply yield null. A null resource fails the address test in the same way. A target with neither is skipped, as it is now. The header comment and the comment above the loop both describe the old choice between model and resource, so they have to change with it.

Tests should pin the mixed target first: an unrelated model plus an owned address schedules only the address. Next come a service process and a data transfer belonging to another reference, which schedule nothing, and their counterparts tied to this reference, which are still scheduled. A target holding both the reference itself and one of its addresses should schedule the model and not the address, and an address owned by another reference should schedule nothing.

@@ -2,8 +2,8 @@
  * Plans removal of a web service reference and of the models tied to it. FindTargets asks the
  * usage finder for usages of the reference and drops process usages inside data transfers that the
  * reference originated. It wraps the remaining usages as targets whose actionability comes from
- * IsActionableRefactoringPredicate. PerformRefactoring later takes the actionable targets that
- * IsServiceUsage accepts and schedules each one's model, or its resource when no model is set, for
+ * IsActionableRefactoringPredicate. PerformRefactoring later takes the actionable targets and
+ * schedules each one's model if it belongs to the reference, or else its address if that does, for
  * removal on the session. Nothing is deleted directly; the session carries out the scheduled
  * removals.
  */
@@ -129,57 +129,43 @@
 		{
 			if (ServiceReferenceDefinition != null)
 			{
-				// Of the actionable targets, only those IsServiceUsage accepts are handled. A
-				// target with a model is removed as a model; one with only a resource is removed
-				// as a resource; one with neither is skipped.
+				// The model and the resource are judged separately, so that only the one that
+				// belongs to the reference is removed. The model is preferred when both do; a
+				// target where neither does is skipped.
 				foreach (var targetUsage in availableTargets.Where(targetUsage => targetUsage.IsActionable()))
 				{
-					if (IsServiceUsage(targetUsage))
+					if (IsModelOfServiceReference(targetUsage))
 					{
-						if(targetUsage.TargetModelDefinition != null)
-						{
-							refactoringSession.AddRemoveModelTarget(targetUsage.TargetModelDefinition);
-						}
-						else if(targetUsage.TargetModelDefinitionResource != null)
-						{
-							refactoringSession.AddRemoveModelResourceTarget(targetUsage.TargetModelDefinitionResource);
-						}
-						
+						refactoringSession.AddRemoveModelTarget(targetUsage.TargetModelDefinition);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Web service, service process and data operation model types all qualify, as do service
-		/// addresses, service process definitions and data transfers, without checking which
-		/// reference they belong to. A plain process qualifies only when it is owned by a data
-		/// transfer this reference originated.
-		/// </summary>
-		private bool IsServiceUsage(IRefactoringTargetUsage targetUsage)
-		{
-			
-			if (targetUsage.TargetModelDefinition != null)
-			{
-				if (targetUsage.TargetModelDefinition.ModelType == ModelType.WebService
-					|| targetUsage.TargetModelDefinition.ModelType == ModelType.ServiceProcess
-					|| targetUsage.TargetModelDefinition.ModelType == ModelType.DataOperation)
-				{
-					return true;
-				}
-			}
-
-			if (targetUsage.TargetModelDefinitionResource is IServiceAddress)
-			{
-				return true;
-			}
-
-			if (targetUsage.TargetModelDefinition is IServiceProcessDefinition)
-			{
-				return true;
-			}
-
-			if (targetUsage.TargetModelDefinition is IDataTransferDefinition)
+					else if (IsAddressOfServiceReference(targetUsage))
+					{
+						refactoringSession.AddRemoveModelResourceTarget(targetUsage.TargetModelDefinitionResource);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the target's model is the reference itself, a service process that points at
+		/// it, a data transfer it originated, or a process owned by such a data transfer. The model
+		/// type is not consulted, since models of other references have the same types.
+		/// </summary>
+		private bool IsModelOfServiceReference(IRefactoringTargetUsage targetUsage)
+		{
+			if (Equals(targetUsage.TargetModelDefinition, ServiceReferenceDefinition))
+			{
+				return true;
+			}
+
+			var serviceProcess = targetUsage.TargetModelDefinition as IServiceProcessDefinition;
+			if (serviceProcess != null && Equals(serviceProcess.ServiceReference, ServiceReferenceDefinition))
+			{
+				return true;
+			}
+
+			var dataTransfer = targetUsage.TargetModelDefinition as IDataTransferDefinition;
+			if (dataTransfer != null && Equals(dataTransfer.Originator, ServiceReferenceDefinition))
 			{
 				return true;
 			}
@@ -195,6 +181,16 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the target's resource is a service address that the reference owns. This says
+		/// nothing about the target's model, which must not be removed on the strength of it.
+		/// </summary>
+		private bool IsAddressOfServiceReference(IRefactoringTargetUsage targetUsage)
+		{
+			var serviceAddress = targetUsage.TargetModelDefinitionResource as IServiceAddress;
+			return serviceAddress != null && Equals(serviceAddress.Owner, ServiceReferenceDefinition);
 		}
 
 		private IRefactoringTargetUsage CreateRefactoringTarget(IFoundUsage found)
